When the inbox holds several gifts, the player has to press collect on each row one at a time, and the whole list is rebuilt after every press. With a lot of friends sending gold this gets tedious. There should be an optional "collect all" button on the inbox screen that takes every pending gift in one press and then shows the list without them. It could also show the total gold of those gifts. It should only appear when there are enough gifts for it to help. Scenes that don't provide the button must keep working exactly as they do now.

Right now GetInboxInfo rebuilds the message list from scratch out of the Inbox held in UltimateController. Each gift becomes its own row through InsertMessage, with a negative-free gold amount and no reject button. Its accept action calls mainMenuController.CollectGift with that gift's senderId, removes the gift from inbox.gifts, and then, through the wrapper InsertMessage adds to the accept button, calls GetInboxInfo again. So collecting means one tap per gift, and each tap destroys and re-instantiates every remaining row, then runs ActivateInbox again. That is fine for one or two gifts. It is clumsy for a backlog, and the controller has nothing that acts on the gifts as a group.

I want a single button that collects every gift. The simplest shape is to reuse what the single-gift path already does rather than invent a new server call. For each gift I call mainMenuController.CollectGift(senderId) and remove it from inbox.gifts, which is exactly what one row's accept does, and then fill the list once at the end. A batch endpoint on MainMenuController would save requests, but that class isn't mine to change here. I also don't know whether the server accepts such a call, so I leave that to the existing per-sender request, which probably sends one request each.

The button has to be a scene reference, so I add a public Button collectAllButton under the Messages header. Beside it goes an optional GameObject collectAllGold that shows the total through Utilities.InsertGold, the same helper the rows already use on their Gold object. Both fields are optional on purpose. Scenes built before this, and the test setup that probably builds the controller without assigning new fields, would otherwise throw on the first SetActive. Every touch of them is therefore behind a null check, and with nothing assigned the controller behaves exactly as it does today.

Wiring the click goes in OnEnable and OnDisable, next to the existing Listener.newMessage subscription. I add CollectAllGifts as a listener when enabled and remove it when disabled. That keeps the pairing symmetric, so enabling the object twice never stacks two listeners. The other option is to wire it in the inspector. But then the behaviour would depend on scene setup the code can't check, and a missing binding would fail silently.

Visibility is decided inside GetInboxInfo, since that is the one place that knows the current gift list. While the existing loop walks inbox.gifts I sum g.amount into a float giftTotal. Amounts already go into InsertMessage as its float gold parameter, so the same conversion holds. After inboxEmptyText is set I call a small ShowCollectAll with the gift count and that total. When inbox.gifts is null the count is zero.

I show the button only from two gifts up, kept in a constant CollectAllMinimum. With a single gift the row's own collect button does the same job, and a second control for it only adds noise. The gold display follows the button: hidden together, and filled only when shown, so a stale total from an earlier fill never lingers on screen.

CollectAllGifts itself re-reads the inbox from UltimateController rather than caching it, the same way GetInboxInfo does. It returns at once if inbox.gifts is null or empty, which guards against a tap landing after the list has already been emptied. It iterates over a copy of the list because it removes from inbox.gifts as it goes. Doing the removal per gift, right after each CollectGift, mirrors the single path's order. It also avoids one risk: a blanket Clear after the loop would also throw away any gifts that CollectGift might, probably not but possibly, add back in the meantime.

Friend requests and match invites are left alone. There is no "accept all" for them, because accepting a match invite starts a lobby flow and accepting every friend request at once is not a safe default. Only gifts have no choice attached, so only gifts get the batch action.

An example: the inbox holds three gifts of 100, 250 and 50 gold and nothing else. Today GetInboxInfo makes three rows and inboxEmptyText stays hidden. Clearing them takes three taps, which means three CollectGift calls and three full refills. With the change the same fill also shows collectAllButton, and collectAllGold gets 400. One tap calls CollectGift three times, leaves inbox.gifts empty and refills once. That refill finds no messages, so inboxEmptyText turns on and ShowCollectAll hides the button again, since the count is now zero.

A second example: one gift of 100 and one friend request. Both rows appear as before and the button stays hidden, because 1 is below the minimum of 2. Collecting that gift through its row behaves exactly as it does now.

The unread counter is untouched. GetInboxInfo still ends in ActivateInbox, which zeroes newMessageCount and calls IncomingMessage. The collect-all refill therefore leaves the light and the "0" text just as a single collect would. The send-gift grid and sendGiftBool aren't involved either. The class summary currently says gifts are there "to collect", so I extend it to mention collecting them one by one or all at once. The new fields get their own doc comment saying they are optional and when they show.

A test should pin down a few things. With two or more gifts and the button assigned, a fill leaves the button active and the gold object filled with the sum. Invoking the button's onClick calls CollectGift once per gift, leaves inbox.gifts empty and rebuilds the list with the button hidden. With a single gift the button stays inactive. With neither field assigned, GetInboxInfo and enabling the component still run without error, and the existing expectations on inboxEmptyText, inboxMenu and the message count still hold.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the inbox screen: the messages from the inbox that MainMenuController fetches (gifts to
-/// collect, friend requests and match invites to accept or reject), the unread counter, and the
+/// collect one by one or all at once, friend requests and match invites to accept or reject), the
+/// unread counter, and the
 /// friend grid for sending gifts.
 /// </summary>
 public class InboxController : MonoBehaviour
@@ -16,6 +17,13 @@
 	[Header ("\tMessages")]
 	public GameObject messagesContent, inboxEmptyText;
 	public InboxItem messageBase;
+	/// <summary>
+	/// Optional: collects every gift in the inbox at once. Shown only while the inbox holds at least
+	/// CollectAllMinimum gifts; collectAllGold, when set, shows their total gold.
+	/// </summary>
+	public Button collectAllButton;
+	public GameObject collectAllGold;
+	private const int CollectAllMinimum = 2;
 	[Header ("\tSend Gift")]
 	public GameObject sendGiftContent;
 	public InboxFriendItem sendGiftFriendCard;
@@ -33,11 +41,17 @@
 	private void OnEnable()
 	{
 		Listener.newMessage += IncomingMessage;
+		if (collectAllButton != null) {
+			collectAllButton.onClick.AddListener (CollectAllGifts);
+		}
 	}
 
 	private void OnDisable()
 	{
 		Listener.newMessage -= IncomingMessage;
+		if (collectAllButton != null) {
+			collectAllButton.onClick.RemoveListener (CollectAllGifts);
+		}
 	}
 
 	/// <summary>
@@ -62,9 +76,11 @@
 		_messages.Clear ();
 
 		Inbox inbox = MonoSingleton<UltimateController>.Instance.inboxClass;
+		float giftTotal = 0;
 		if (inbox.gifts != null) {
 			foreach (Gifts gift in inbox.gifts) {
 				Gifts g = gift;
+				giftTotal += g.amount;
 				InsertMessage (g.senderName, g.amount, () => {
 					mainMenuController.CollectGift (g.senderId);
 					inbox.gifts.Remove (g);
@@ -96,6 +112,7 @@
 			}
 		}
 		inboxEmptyText.SetActive (_messages.Count == 0);
+		ShowCollectAll (inbox.gifts == null ? 0 : inbox.gifts.Count, giftTotal);
 
 		ActivateInbox ();
 		mainMenuController.smallLoadingBool = false;
@@ -133,6 +150,41 @@
 		int count = MonoSingleton<UltimateController>.Instance.newMessageCount;
 		messageCountText.text = count.ToString ();
 		inboxLight.SetActive (count != 0);
+	}
+
+	/// <summary>
+	/// Shows the collect-all button while the inbox holds enough gifts for it to save taps, with
+	/// their total gold when collectAllGold is set.
+	/// </summary>
+	void ShowCollectAll(int giftCount, float giftTotal){
+		if (collectAllButton == null) {
+			return;
+		}
+		bool show = giftCount >= CollectAllMinimum;
+		collectAllButton.gameObject.SetActive (show);
+		if (collectAllGold != null) {
+			collectAllGold.SetActive (show);
+			if (show) {
+				Utilities.InsertGold (collectAllGold, giftTotal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects every gift in the inbox, one request per sender as a single collect does, and
+	/// fills the list again without them.
+	/// </summary>
+	public void CollectAllGifts(){
+		Inbox inbox = MonoSingleton<UltimateController>.Instance.inboxClass;
+		if (inbox.gifts == null || inbox.gifts.Count == 0) {
+			return;
+		}
+		List<Gifts> gifts = new List<Gifts> (inbox.gifts);
+		foreach (Gifts gift in gifts) {
+			mainMenuController.CollectGift (gift.senderId);
+			inbox.gifts.Remove (gift);
+		}
+		GetInboxInfo ();
 	}
 
 	/// <summary>
